The reader connection and the start of an inventory are each written out twice. ConnectDevice and ConnectAndStartInventory both choose the serial, network or HID connection by ConnectType, with the same port speed and fallback. StartInventory and ConnectAndStartInventory both start the scan, refresh the UI on success and show "StartFailed" on failure. Command 34 is meant to be command 0's connect followed by command 32's start. Because of the copies, a later fix to one path can miss the other. Both commands should share one connection choice and one start routine, with no change in behaviour.

Two parts of this class are written out twice: choosing how to reach the reader, and starting a scan. Both belong to the class's own job of bridging socket commands to the reader. Command 0 goes through ConnectDevice, command 32 through StartInventory, and command 34 through ConnectAndStartInventory. Command 34 is a combination of the other two, but it does not call them. It repeats their code.

ConnectDevice declares an IConnectHandle and switches on Data.SettingData.setting.ConnectType. Case 2 builds a SerialHandle on the configured Com port at 115200. Case 3 builds a NetworkHandle on the configured IP. Any other value falls to an HidHandle. It then passes that handle to mReader.Connect and keeps the result in cnnRes. ConnectAndStartInventory has the same switch, line for line, inside its `if (!mReader.IsConnected)` branch. The only sign that the two must agree is a comment in ConnectDevice saying that ConnectAndStartInventory "repeats this same choice". That comment admits the copy but does nothing to keep the copies equal. If someone later adds a connect type or changes the baud rate in one place, command 34 would quietly connect differently from command 0.

The start step has the same problem. StartInventory calls mReader.StartInventory when the reader is connected. On a zero result it invokes deviceStatusAction, and otherwise it invokes errorAction with LangMap["StartFailed"]. ConnectAndStartInventory's `if (mReader.IsConnected)` branch repeats those nine lines. Again, only the cmd number passed to Response differs.

My plan is to pull each repeated part into one private method on the class. The first returns the IConnectHandle for the current settings, using a switch that returns directly from each case. The second runs mReader.StartInventory, reports to the UI, and returns the reader's code. ConnectDevice then becomes `int cnnRes = mReader.Connect(CreateHandle());`. The connect branch of ConnectAndStartInventory becomes `ret = mReader.Connect(CreateHandle());`. Both start branches become `ret = StartReaderInventory();`. The comment about the three connect types moves into the summary of the new method. There it describes the one place the choice is made, rather than pointing at a copy.

I considered a bigger change. ConnectAndStartInventory could simply call ConnectDevice and then StartInventory. That would change what the client sees. ConnectDevice always sends a cmd 0 response, reads antenna 0 and the query settings after a successful connect, and may schedule the AutoScan delayed start. StartInventory sends its own cmd 32 response. Command 34 today sends exactly one answer, under cmd 34, and does none of the settings reads. Calling the public methods would send two or three frames for one request and could start a second, delayed inventory. Sharing only the pieces both paths really have in common keeps the wire traffic the same.

I also decided not to route the AutoScan delayed block through the new start method. That block calls mReader.StartInventory directly and ignores the result. It then reads antenna power and query settings and invokes deviceStatusAction once at the end. The helper would add a "StartFailed" toast on failure and an extra status refresh on success. That would be a visible change, and this is meant to be a pure refactor. The duplicated settings read inside ConnectDevice is a separate matter, and I leave it for another time.

Order matters in ConnectAndStartInventory and must stay as it is. The handle must still be built only when the reader is not connected. With the call written as `mReader.Connect(CreateHandle())` inside the existing `if (!mReader.IsConnected)`, no handle is created for an already connected reader, exactly as now. In ConnectDevice the handle was built just before Connect, and it still is, as the argument. Nothing else happens between the two calls, so moving the construction into an argument changes no timing.

The return value also needs care. In StartInventory, ret starts at -1 and is overwritten only inside the IsConnected branch. Because the helper returns the reader's code and the branch assigns it to ret, the -1 for "no reader" is kept. In ConnectAndStartInventory, ret may already hold the connect result when the second branch runs. If the connect failed, IsConnected is false, the start branch is skipped, and the connect code is still the answer, as the existing comment promises. If the connect succeeded, the start result replaces it, as before.

Here is one example. A client sends {"cmd":"32"} while no reader is connected. Today ret stays -1, no UI action fires, and the client gets {"cmd":32,"code":-1}. Under the shared method the IsConnected check is unchanged and sits outside the helper, so the helper is never called and the same frame goes out. Now take {"cmd":"34"} with ConnectType 3 and no reader. Today the switch builds a NetworkHandle on the configured IP and ret becomes Connect's result. If that result is nonzero, IsConnected stays false and the answer is cmd 34 with that same code. With the new lines, CreateHandle reaches the case 3 branch and returns the same NetworkHandle. The rest runs identically.

A third case shows the UI side. Suppose a reader is connected but refuses to start. Today both command 32 and command 34 invoke errorAction with the StartFailed text exactly once and send the reader's nonzero code. After the change that behaviour lives in one place, so both commands still show one toast and answer with the same code. On a successful start both still invoke deviceStatusAction once. HomeViewModel turns that into a dispatcher call to GetStatus.

For callers nothing changes. ConnectDevice, StartInventory and ConnectAndStartInventory keep their public signatures and names. HomeViewModel and NotifyIconViewModel call ConnectDevice, DisconnectDevice, StartInventory, StopInventory, SetQuery and SetAntConfig, and those behave as before. The new methods are private, so no other file can come to depend on them. I can make the handle factory an instance method even though it touches only static settings. That keeps it in the same style as the rest of the class and avoids any question about how Data.SettingData resolves from a static context.

The switch in the factory returns from every case, including default. The compiler therefore sees that every path returns, and no unassigned-variable problem can arise. The old code needed the `IConnectHandle handle;` declaration plus a break after each case. The new shape is shorter and cannot leave the handle unset if a case is later added without an assignment.

A test should pin down three things. The first is the response frame for commands 0, 32 and 34 under each ConnectType: 2, 3 and some other value such as 1. The test should check which handle type reaches Connect and that the cmd number echoed is the request's. The second is that a failed start raises errorAction exactly once and a successful one raises deviceStatusAction exactly once, for both 32 and 34. The third is that command 34 with an already connected reader never calls Connect. Because Reader is a concrete type, these checks probably need a thin seam or a fake connection at the socket side. Even so, the expected frames can be written straight from the current code, since they must not change.

@@ -123,26 +123,9 @@
 
         public void ConnectDevice()
         {
-            int cnnRes;
-            IConnectHandle handle;
-            // ConnectType 2 opens a serial port at 115200 baud, 3 opens a network connection to
-            // the configured IP, and any other value opens an HID connection;
-            // ConnectAndStartInventory repeats this same choice.
-            switch (Data.SettingData.setting.ConnectType)
-            {
-                case 2:
-                    handle = new SerialHandle(Data.SettingData.setting.Com, 115200);
-                    break;
-                case 3:
-                    handle = new NetworkHandle(Data.SettingData.setting.IP);
-                    break;
-                default:
-                    handle = new HidHandle();
-                    break;
-            }
             // Zero means connected; any other value is passed through unchanged as the response
             // code.
-            cnnRes = mReader.Connect(handle);
+            int cnnRes = mReader.Connect(CreateHandle());
             if (cnnRes == 0)
             {
                 if (Data.SettingData.setting.AutoScan)
@@ -198,6 +181,24 @@
             Response(0, cnnRes);
         }
 
+        /// <summary>
+        /// The connection chosen by the settings: ConnectType 2 opens a serial port at 115200
+        /// baud, 3 opens a network connection to the configured IP, and any other value opens an
+        /// HID connection. ConnectDevice and ConnectAndStartInventory both connect through this.
+        /// </summary>
+        private IConnectHandle CreateHandle()
+        {
+            switch (Data.SettingData.setting.ConnectType)
+            {
+                case 2:
+                    return new SerialHandle(Data.SettingData.setting.Com, 115200);
+                case 3:
+                    return new NetworkHandle(Data.SettingData.setting.IP);
+                default:
+                    return new HidHandle();
+            }
+        }
+
         public void DisconnectDevice()
         {
             // Inventory is stopped before disconnecting. The reply is always code 0, even when no
@@ -221,15 +222,7 @@
             int ret = -1;
             if (mReader.IsConnected)
             {
-                ret = mReader.StartInventory();
-                if (ret == 0)
-                {
-                    deviceStatusAction?.Invoke();
-                }
-                else
-                {
-                    errorAction?.Invoke(App.Instance.LangMap["StartFailed"].ToString());
-                }
+                ret = StartReaderInventory();
             }
             Response(32, ret);
         }
@@ -241,34 +234,31 @@
             // and the connect result code becomes the answer under cmd 34.
             if (!mReader.IsConnected)
             {
-                IConnectHandle handle;
-                switch (Data.SettingData.setting.ConnectType)
-                {
-                    case 2:
-                        handle = new SerialHandle(Data.SettingData.setting.Com, 115200);
-                        break;
-                    case 3:
-                        handle = new NetworkHandle(Data.SettingData.setting.IP);
-                        break;
-                    default:
-                        handle = new HidHandle();
-                        break;
-                }
-                ret = mReader.Connect(handle);
-            }
-            if (mReader.IsConnected)
-            {
-                ret = mReader.StartInventory();
-                if (ret == 0)
-                {
-                    deviceStatusAction?.Invoke();
-                }
-                else
-                {
-                    errorAction?.Invoke(App.Instance.LangMap["StartFailed"].ToString());
-                }
+                ret = mReader.Connect(CreateHandle());
+            }
+            if (mReader.IsConnected)
+            {
+                ret = StartReaderInventory();
             }
             Response(34, ret);
+        }
+
+        /// <summary>
+        /// Starts inventory on the connected reader and reports the outcome to the UI: a status
+        /// refresh on success, the StartFailed message otherwise. Returns the reader's code.
+        /// </summary>
+        private int StartReaderInventory()
+        {
+            int ret = mReader.StartInventory();
+            if (ret == 0)
+            {
+                deviceStatusAction?.Invoke();
+            }
+            else
+            {
+                errorAction?.Invoke(App.Instance.LangMap["StartFailed"].ToString());
+            }
+            return ret;
         }
 
         public void StopInventory()
